Saving workflow adaptors wipes the priorities set for them in configuration. When the adaptor collection is filled from a model list, every entry comes back with the default priority of 0, even for adaptors that were already configured and whose names have not changed. An administrator's ordering is silently lost on an otherwise harmless save. An adaptor that stays in the list should keep its configured priority; new ones should start at the default, and dropped ones should disappear as now. If the list contains an adaptor that cannot be converted, the existing entries should remain untouched.

The collection's Set treats the incoming model list as the whole truth. It calls Clear and then, for each adaptor, creates a fresh NFuseWorkflowAdaptorElement, calls Set on it and adds it. The element's own Set copies just the name, as its comment says, so Priority keeps whatever the element already had. That is reasonable for an element that has been living in the collection, but here the element is always brand new, so "whatever it already had" is the declared default of 0.

So the loss comes from two choices that are each harmless alone. The model conversion ignores Priority, and the collection throws away the only objects that knew it before building their successors. Priority does matter outside this code: the adaptor configuration class reads config.Priority next to config.Name when it is built from an element, and the workflow section calls Set on this collection with the adaptors it is given. A read through Get followed by a Set of the same list therefore resets every priority, although nobody asked for a change.

Take a collection with "Mail" at priority 5 and "Print" with no priority stated, and pass a list of "Mail", "Print" and "Archive". Today the result is three entries, all reading 0. What I want is "Mail" at 5, "Print" at 0 because it never had anything else, and "Archive" at 0 because it is new. The order stays that of the list, since the entries are still added in the order the adaptors arrive.

The obvious alternative is to send Priority through the model, so that Get fills it in and Set reads it back. The element's Get sets only Name on the model object, and whether NFuseWorkflowAdaptor can hold a priority at all still has to be checked. Even if it can, a caller that builds a list by hand and fills in just the names would still reset everything. The priority is a configuration matter, so I prefer to keep it on the configuration side and let the collection look after it.

Another option is to update matching entries in place, remove the missing ones and append the new ones. That keeps the priority for free, but surviving entries would stay where they were while new ones go to the end, so the order could drift away from the list. Callers get the list order from Set today, and I don't want to trade one silent change for another. A full replace that carries settings across is the smaller step: Clear and Add remain, and only the preparation before them is different.

The replacements therefore have to be built while the old entries are still there. Set first goes through the list and collects one new element per adaptor, looking up the entry of the same name through the collection's string indexer, and only then clears and adds. The lookup goes by the name on the new element, after its Set has run, so a null adaptor still fails inside the element's Set as it does now and not in the lookup. An adaptor without a name is not looked up at all, because a null key can match nothing and might make the lookup itself fail.

Building first also improves the failure case. With the same starting entries and a list of "Mail" followed by a null, the present code clears everything, adds "Mail" at 0 and then throws ArgumentNullException from the second element, leaving a collection with one entry and no "Print". With the new order the same exception comes out before Clear is reached, so "Mail" at 5 and "Print" are both still in place. A failure inside Add itself, for example over a repeated name if the base class objects to one, would still come after the clear; I leave that alone.

Carrying the value over needs a little care. Assigning 0 to an element that never stated a priority would mark the attribute as set, and the saved file could then gain a priority attribute that the administrator did not write. KeepSettingsFrom therefore asks the replaced element where its value comes from and copies it only when the origin is something other than the default. A priority written explicitly as 0 is copied, so it stays explicit, while "Print" in the example stays without one.

Matching is by name, which is the key of an entry. A renamed adaptor therefore counts as new and starts at 0, and there is nothing in the list that would let me link it to its old name. An adaptor that is dropped in one Set and returns in a later one also starts at 0, because the collection keeps no memory of entries it no longer holds. If a list repeats a name, both new elements take the same priority from the same old entry, so they remain as alike as they are today.

Tests should pin down the "Mail", "Print" and "Archive" case, including the order of the result and the fact that "Print" still reports its priority as coming from the default. A second test should run Get followed by Set and expect every priority to survive. A third should pass a list with a null in it, expect ArgumentNullException, and check that the earlier entries and their priorities are still there. One more should drop an adaptor from the list and confirm that its entry is gone, so that keeping settings never turns into keeping entries.

@@ -2,12 +2,15 @@
  * Maps workflow adaptor entries between the .NET configuration system and the model types
  * NFuseWorkflowAdaptor and NFuseWorkflowAdaptors. Each element converts one adaptor through Set
  * and Get. The collection rebuilds itself element by element from a model list and builds a list
- * back from its entries in the same way, looking entries up by name.
+ * back from its entries in the same way, looking entries up by name. Priority does not pass
+ * through the model, so on a rebuild the collection carries it over from the entry that had the
+ * same name before.
  */
 using Obrotro.DeliveryServices.Configuration.Helpers;
 using Obrotro.StoreFront.Model.Workflow;
 using Obrotro.StoreFrontConfiguration.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
@@ -30,6 +33,10 @@
 			set { base[NameAttributeName] = value; }
 		}
 
+		/// <summary>
+		/// Priority is held by the configuration only. Set and Get do not exchange it with the
+		/// model; KeepSettingsFrom hands it on when an element is replaced.
+		/// </summary>
 		[ConfigurationProperty(PriorityAttributeName, DefaultValue = 0, IsRequired = false)]
 		public int Priority
 		{
@@ -48,7 +55,7 @@
 			if (null == adaptor)
 				throw new NullReferenceException("NFuseWorkflowAdaptor");
 			// Only Name is copied here and in Get, so Priority keeps whatever value the element
-			// already had.
+			// already had. For a new element that is the default, until KeepSettingsFrom is called.
 			this.Name = adaptor.Name;
 		}
 		public IConfigObject Get()
@@ -59,6 +66,19 @@
 			};
 		}
 		#endregion
+
+		/// <summary>
+		/// Takes over the settings that the model does not carry from the element that this one
+		/// replaces. The name is left alone.
+		/// </summary>
+		internal void KeepSettingsFrom(NFuseWorkflowAdaptorElement replaced)
+		{
+			// A priority that was never stated is not assigned, because an assigned value counts as
+			// set and could be saved as an attribute that the entry did not have.
+			var priority = replaced.ElementInformation.Properties[PriorityAttributeName];
+			if (PropertyValueOrigin.Default != priority.ValueOrigin)
+				this.Priority = replaced.Priority;
+		}
 	}
 
 	[ConfigurationCollection(typeof (NFuseWorkflowAdaptorElement))]
@@ -74,14 +94,19 @@
 			var adaptors = configurationObject as NFuseWorkflowAdaptors;
 			if (null == adaptors)
 				throw new NullReferenceException("NFuseWorkflowAdaptors");
-			// Clearing first makes Set a full replace, so afterwards the collection holds only the
-			// elements built from the adaptors passed in.
-			Clear();
+			// All replacements are built while the old entries are still present, so that they can
+			// take over settings, and so that a failing conversion leaves the collection as it was.
+			var replacements = new List<NFuseWorkflowAdaptorElement>();
 			foreach (NFuseWorkflowAdaptor adaptor in adaptors)
 			{
-				var instance = new NFuseWorkflowAdaptorElement();
-				instance.Set(adaptor);
-				Add(instance);
+				replacements.Add(BuildReplacement(adaptor));
+			}
+			// Clearing before adding makes Set a full replace, so afterwards the collection holds
+			// only the elements built from the adaptors passed in, in the order of the list.
+			Clear();
+			foreach (var replacement in replacements)
+			{
+				Add(replacement);
 			}
 		}
 		public IConfigObject Get()
@@ -93,5 +118,20 @@
 			return adaptors;
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the element for an adaptor. If the collection has an entry of the same name, the
+		/// new element keeps the settings of that entry.
+		/// </summary>
+		private NFuseWorkflowAdaptorElement BuildReplacement(NFuseWorkflowAdaptor adaptor)
+		{
+			var replacement = new NFuseWorkflowAdaptorElement();
+			replacement.Set(adaptor);
+			// Without a name there is no key to look up, so nothing is taken over.
+			var replaced = null == replacement.Name ? null : this[replacement.Name];
+			if (null != replaced)
+				replacement.KeepSettingsFrom(replaced);
+			return replacement;
+		}
 	}
 }
